Saved results lose the link between an engine error and its original whenever the original is written after the error that refers to it. previous-error-id then holds -1, and reading the file back leaves OriginalError empty, even though both errors are in the file. Whether the link survives depends only on the order of the results. Keep the link wherever the original stands in the saved results, and have it in place when a result is handed to the result manager. Links that resolve today, error ids and older files must keep working, and no chain of originals may loop.

An engine error can point at another error through OriginalError. In the file that pointer becomes previous-error-id, a number that names the error-id of another entry. Both directions handle it in a single sweep. The writer looks the original up among the errors that already have an id, and the reader looks the id up among the errors it has already read. An original that comes later is missed on both sides.

On the write side the cause is where the id is handed out. WriteEngineError calls AddError for the error it is writing, and a few lines further on calls FindError for the original. At that moment the map holds this error and the ones before it. If the original belongs to a result further down, FindError gives -1, and that is what goes into the attribute, although the original gets a perfectly good id shortly afterwards.

Take two results. The first holds one error, E, whose original is F, and F is the only error of the second. Under the present lines E gets error-id 0 and, assuming E and F are not equivalent to each other, previous-error-id -1. F then gets error-id 1. Reading gives E with a null OriginalError, because no entry has the id -1. If the results come in the other order, F is 0, E is 1, and E refers to 0, which resolves. The same data comes back differently because of order alone.

Fixing only the writer does not help. With a 1 in the file, the reader meets E first, asks FindError for id 1, finds nothing in the map and assigns null. So the reader also has to accept an id that it does not know yet and return to it once every result has been read.

For the writer I number everything before the first element is opened. ReserveErrorIds goes through the results and their non-null errors in the same order as the writing loop, calls AddError for each and queues the ids. WriteEngineError then takes the next id from the queue. In the example E still gets 0 and F still gets 1, so error-id values do not move, and the lookup for F now returns 1. I prefer a queue to a lookup by error object because the same object may sit in two results. Today each occurrence gets its own id, and a queue keeps that.

Another way would be to write first and correct the -1 attributes in the finished XElement afterwards. That means remembering which element belongs to which error and touching the tree again once the writer is closed. Numbering first is simpler, and every attribute is written once with its final value.

A fuller map could in principle change links that already work, so the lookup order matters. FindError takes the first equivalent entry, and ids are added in write order, so an earlier match still comes before a later one. Only a lookup that gives -1 today can get a different answer. One case deliberately stays as it is: an error that is itself equivalent to its original finds its own id before any later one, and such a link still reads back as null. Skipping the error itself there could make two equivalent errors point at each other, where today the second simply points at the first.

On the read side I keep the immediate lookup. If it finds something, the link is made exactly as now. If not, the error and the wanted id go into _openOriginals, and LinkOpenOriginals works through that list after the last resultData. An id that is still unknown then, such as the -1 in an existing file, leaves OriginalError null as before.

Forward references bring a danger that the present reader does not have. An error joins the map only after its own link is set, so links can only point backwards and can never form a loop. Once an error can also point forwards, E can refer to F while F refers to E, and any code that follows OriginalError to its end would never stop. LeadsTo walks from the candidate original and refuses the link if it arrives at the error being linked. Since backward links are made first and cannot loop, and each later link is tested before it is made, the walk always ends.

That order also settles which link gives way. Suppose E has id 0 and refers to 1, and F has id 1 and refers to 0. Today F gets E as its original and E gets null. With the new lines F finds E at once, and when E is revisited, walking from F reaches E, so E stays null. The outcome is the one we have now, with no loop. An error that names its own id fails the same test on the first step.

The remaining question is when a result reaches the manager. At present SetEngineResult runs at the end of each pass through the loop, before later errors exist. Filling in the link afterwards would probably work, since the error objects would probably be shared, but anything reacting to SetEngineResult would see an incomplete error. So the loop only collects what it reads in a small ReadResult holder, then the links are made, and then StoreResult builds the EngineErrorCollection and the EngineResult and hands them over in file order. The collection and the constructor therefore receive errors whose originals are already set, as they do now.

Failure handling keeps its grain. A result that cannot be read still asserts and is left out, while the others go on, and a failure while storing is caught per result in the same manner. What shifts is timing: assertions about unreadable results now come before any result is stored. ReadEngineError also asks ResultManager.Instance for the error source, and it still has to be checked that this lookup does not rely on results stored earlier in the same read. I expect it does not, because it looks for the calculatable and not for its result.

The stored format does not change, because no element or attribute is new or renamed. A reader that makes only the immediate lookup meets a forward id, finds nothing and ends with null, which is what -1 gives it today. The class is created elsewhere with its parameterless constructor, and the Result constant is used by the code that repairs old result documents. Neither is affected, and the public ReadXml and WriteXml signatures stay put.

A test should round-trip the two-result example with separate serializer instances for writing and reading, in both orders, and check that E comes back with F as its original by reference. It should pin the ids 0 and 1, a previous-error-id of 1 in the forward case, and -1 for an original that is in no result. A handwritten document in which errors 0 and 1 refer to each other should give only the backward link, and one with a self-reference should give null. Finally, a manager stub should confirm that the original is already set when SetEngineResult is called, and that a broken result in the middle leaves its neighbours in place.

@@ -30,6 +30,17 @@
     /// </summary>
     private readonly Dictionary<int, EngineError> _errorMap = new Dictionary<int, EngineError>(); //key -> error id
     private int _nextKey = -1;
+
+    /// <summary>
+    /// The ids given to the errors of the current write, in the order the errors are written.
+    /// </summary>
+    private readonly Queue<int> _reservedIds = new Queue<int>();
+
+    /// <summary>
+    /// Errors of the current read whose previous-error-id named no error read so far, each with
+    /// that id.
+    /// </summary>
+    private readonly List<KeyValuePair<EngineError, int>> _openOriginals = new List<KeyValuePair<EngineError, int>>();
     #endregion
 
     #region children tags
@@ -92,8 +103,31 @@
     }
 
     /// <summary>
-    /// The first equivalent entry wins. Returns -1 when the error was not written earlier; on read
-    /// that -1 resolves to null.
+    /// Gives every error of every result its id before anything is written. The order must match
+    /// the order in which WriteXml writes the errors, because the ids are taken from the queue one
+    /// by one.
+    /// </summary>
+    private void ReserveErrorIds(IResultManager resultManager)
+    {
+      _reservedIds.Clear();
+      foreach (var res in resultManager.Results)
+      {
+        IEnumerable<EngineError> errors = res.Value.First.Errors;
+        if (errors == null)
+          continue;
+
+        foreach (var err in errors)
+        {
+          // Null errors are not written, so they get no id.
+          if (err != null)
+            _reservedIds.Enqueue(AddError(err));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first equivalent entry wins, so an earlier error is preferred to a later one. Returns -1
+    /// when no equivalent error has an id; on read that -1 resolves to null.
     /// </summary>
     private int FindError(EngineError error)
     {
@@ -120,8 +154,8 @@
 
     /// <summary>
     /// Writes one resultData element per result: id, optional tag, status, result content, then
-    /// errors and warnings. An error's original gets a real id only if it was written earlier, in
-    /// this or a previous result.
+    /// errors and warnings. All errors are numbered before the first result is written, so an
+    /// error can refer to an original that comes later, in the same or another result.
     /// </summary>
     public void WriteXml(XElement xElement, IResultManager resultManager)
     {
@@ -137,6 +171,8 @@
         // copies are removed below.
         xElement.SetAttributeValue(ns.Name, ns.Value);
       }
+
+      ReserveErrorIds(resultManager);
 
       //Initialize XmlWriter to serialize this instance of ResultSerializer
       using (XmlWriter writer = xElement.CreateWriter())
@@ -271,13 +307,13 @@
     private void WriteEngineError(EngineError error, XmlWriter writer)
     {
       writer.WriteStartElement(EngineErrorElem, ResultDataSerializer.Result10);
-      // The id comes from AddError, so errors are numbered in write order starting at 0.
-      writer.WriteAttributeString(ErrorId, AddError(error).ToString());
+      // The id was reserved before writing began; errors are numbered in write order starting at 0.
+      writer.WriteAttributeString(ErrorId, _reservedIds.Dequeue().ToString());
       writer.WriteAttributeString(NodeHandleAttr, error.NodeHandle.ToString());
       if (error.OriginalError != null)
       {
-        // Looks only among errors already written. It gives -1 when the original comes later or
-        // was never written.
+        // Looks among the errors of all results, also those still to be written. It gives -1 when
+        // the original is in none of them.
         writer.WriteAttributeString(OriginalEngineErrorIdAttr, FindError(error.OriginalError).ToString());
       }
       if (error.ErrorCode != null)
@@ -359,6 +395,10 @@
       // Only resultData elements in the result10 namespace are read. Older files without
       // namespaces must be repaired before this runs.
       XNamespace math50 = "http://schemas.selnozo.com/math50";
+
+      // Results are collected first and stored at the end, when all errors are known.
+      var readResults = new List<ReadResult>();
+      _openOriginals.Clear();
 
       //query all resultData elements -> for each element in XName
       foreach (XElement resultElement in xElement.Elements(ResultDataSerializer.GetXNameWithResultNameSpace(ResultData)))
@@ -436,18 +476,96 @@
           }
 
           XAttribute tag = resultElement.Attribute(ResultTagAttr);
-          var result2 = new EngineResult(engineResult, engineErrors, engineWarnings, syncStatus)
-          {
-            SerializationTag = tag != null ? tag.Value : null
-          };
-
-          resultManager.SetEngineResult(resultId, result2);
+          readResults.Add(new ReadResult
+          {
+            ResultId = resultId,
+            Node = engineResult,
+            Errors = engineErrors,
+            Warnings = engineWarnings,
+            Status = syncStatus,
+            Tag = tag != null ? tag.Value : null
+          });
         }
         catch (Exception ex)
         {
           DebugTools.DevAssert(false, ex.Message);
         }
       }
+
+      LinkOpenOriginals();
+
+      foreach (ReadResult readResult in readResults)
+      {
+        // As above, an exception asserts and skips only that result.
+        try
+        {
+          StoreResult(readResult, resultManager);
+        }
+        catch (Exception ex)
+        {
+          DebugTools.DevAssert(false, ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The content of one resultData element, kept until the errors of all results are linked.
+    /// </summary>
+    private sealed class ReadResult
+    {
+      public int ResultId { get; set; }
+      public IResultNode Node { get; set; }
+      public List<EngineError> Errors { get; set; }
+      public List<EngineRedefInfo> Warnings { get; set; }
+      public SynchronizationStatus Status { get; set; }
+      public string Tag { get; set; }
+    }
+
+    private static void StoreResult(ReadResult readResult, IResultManager resultManager)
+    {
+      EngineErrorCollection engineErrors = new EngineErrorCollection();
+      foreach (EngineError err in readResult.Errors)
+      {
+        engineErrors.Add(err);
+      }
+
+      var engineResult = new EngineResult(readResult.Node, engineErrors, readResult.Warnings, readResult.Status)
+      {
+        SerializationTag = readResult.Tag
+      };
+
+      resultManager.SetEngineResult(readResult.ResultId, engineResult);
+    }
+
+    /// <summary>
+    /// Sets the originals that were read after the errors referring to them. An id that is still
+    /// unknown leaves OriginalError null, and so does a link that would close a loop.
+    /// </summary>
+    private void LinkOpenOriginals()
+    {
+      foreach (KeyValuePair<EngineError, int> pair in _openOriginals)
+      {
+        EngineError original = FindError(pair.Value);
+        if (original != null && !LeadsTo(original, pair.Key))
+        {
+          pair.Key.OriginalError = original;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when target is start itself or one of the errors in its chain of originals.
+    /// </summary>
+    private static bool LeadsTo(EngineError start, EngineError target)
+    {
+      for (EngineError current = start; current != null; current = current.OriginalError)
+      {
+        if (ReferenceEquals(current, target))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -473,9 +591,9 @@
     /// <summary>
     /// Always returns a collection, empty when engineErrors is missing.
     /// </summary>
-    private EngineErrorCollection ReadEngineErrors(XContainer element, int resultId)
-    {
-      EngineErrorCollection engineErrors = new EngineErrorCollection();
+    private List<EngineError> ReadEngineErrors(XContainer element, int resultId)
+    {
+      var engineErrors = new List<EngineError>();
       if (element != null)
       {
         foreach (XElement engineErrorElement in element.Elements(ResultDataSerializer.GetXNameWithResultNameSpace(EngineErrorElem)))
@@ -502,12 +620,17 @@
       error.NodeHandle= uint.Parse(ReadXAttribute(element, NodeHandleAttr));
       error.Argument = uint.Parse(ReadElement(element, Argument));
       error.ResourceString = ReadElement(element, ResourceStringElement);
-      // Resolves only to errors already read, because each error joins the map after its own
-      // fields are read.
+      // Resolves at once only to errors already read, because each error joins the map after its
+      // own fields are read. The others are left to LinkOpenOriginals.
       if (element.Attribute(OriginalEngineErrorIdAttr) != null)
       {
         int tmpId = int.Parse(ReadXAttribute(element, OriginalEngineErrorIdAttr));
-        error.OriginalError = FindError(tmpId);
+        EngineError original = FindError(tmpId);
+        error.OriginalError = original;
+        if (original == null)
+        {
+          _openOriginals.Add(new KeyValuePair<EngineError, int>(error, tmpId));
+        }
       }
 
       //Set the error source
